The settings store only grows. Once a screen sends its settings, they stay for the life of the process, even after that screen disconnects or is retired. Its external data keys keep being requested and its status filters keep deciding which orders pass. I need two things: a way to forget one screen explicitly, and a way to drop every screen that has not sent settings for longer than a chosen age. Both should report what they removed. With that, stale screens stop shaping what live screens receive, and a screen that comes back simply re-registers.

Today the store is a dictionary from ScreenId to the last ScreenSettingsRequest. Update is the only thing that writes to it, and Update only overwrites or adds. Nothing ever deletes an entry. Both queries walk all of `_screens.Values`, so every screen that has ever reported still counts. GetAllExternalDataKeys flattens every screen's ExternalDataKeys. OrderMatchesAnyStatusFilter flattens every screen's OrderStatuses and answers true only if some filter accepts the order, or if there are no filters at all.

That causes real harm once screens come and go. Take screen "A" with keys ["k1"] and no filters, and screen "B" with keys ["k2"] and one kitchenStatuses filter of ["Ready"]. Today GetAllExternalDataKeys returns ["k1", "k2"]. OrderMatchesAnyStatusFilter("Cooking", null, null) returns false: B's filter rejects "Cooking", and A adds no filters to the flattened list. If B is unplugged, nothing changes. The store keeps fetching "k2" and keeps hiding "Cooking" orders from A, which has no filters and would show everything. The only workaround is restarting the process.

I want two operations. The first forgets a single screen by ScreenId, for when the caller knows a screen has gone. The second drops every screen whose settings are older than a given age, for when screens vanish without saying goodbye. After B is forgotten, the same example gives ["k1"] for the keys. The filter list is now empty, so the existing early return makes "Cooking" pass with true. That is exactly what A, the only remaining screen, would show.

Expiry needs to know when each screen last reported, and the request object does not carry that. I will keep a second dictionary, `_lastUpdatedUtc`, keyed by the same ScreenId, and set it to DateTime.UtcNow in Update right after the settings assignment. Because the settings assignment comes first, a null ScreenId still throws ArgumentNullException there before the timestamp dictionary is touched, so the two dictionaries cannot drift apart on that path. I considered putting the timestamp into the value by wrapping the request in a small record. That would change how both queries read `_screens.Values`, making the change wider than it needs to be. A parallel dictionary leaves the queries as they are.

Removal by ScreenId returns a bool: false when the screen is unknown, true after it has been removed from both dictionaries and a line has been logged. Like Update, it lets the dictionary throw on a null id rather than inventing a new rule. The bulk expiry takes a TimeSpan and returns the list of ScreenIds it removed. The caller can then log, notify or re-request settings from those screens. Both take `_lock` around all their dictionary work, like every other member, so a query can never see a screen half removed.

For the age check I compare `now - pair.Value > maxAge` instead of building a cutoff with `DateTime.UtcNow - maxAge`. Subtracting a very large TimeSpan from a DateTime throws once the result would fall before DateTime.MinValue. Subtracting two DateTimes gives a TimeSpan, and comparing that against anything up to TimeSpan.MaxValue is always safe. A screen updated exactly maxAge ago stays, because the test is a strict greater-than. A maxAge of zero drops every screen not updated at this very tick, which is a legitimate "clear everything" call. A negative maxAge has no sensible meaning, so it throws ArgumentOutOfRangeException before the lock is taken. The stale ids are collected with ToList before anything is removed, so neither dictionary is changed while it is being enumerated.

I deliberately do not prune automatically inside the queries or in Update. The store is handed to SoundSettingsProvider as a constructor argument and is probably constructed with no arguments elsewhere. Silently expiring screens on a built-in timer would change today's answers for callers that never asked for it. Keeping expiry as an explicit call leaves current behaviour identical until someone chooses an age and a schedule. All existing uses still compile: the class keeps its implicit parameterless constructor, and the public signatures of Update and both queries are untouched.

The comments need to follow the change. The header comment says the store keeps the latest settings of each screen. It should also say that screens can now be forgotten, one at a time or once they go quiet, so disconnected screens stop influencing the answers. The OrderMatchesAnyStatusFilter summary should state the consequence shown in the example: removing the last screen that carries filters brings the store back to "no filters", so every order passes. GetAllExternalDataKeys needs no new wording, because it already describes only what the remaining screens contribute.

Logging stays in the style Update already uses. Removing a known screen logs its id and the remaining count. Bulk expiry logs only when it actually removed something, since it will likely run on a timer and an empty line every tick would be noise. The Update log line itself is left exactly as it is.

A test should pin several things. Removing B in the two-screen example changes the keys from ["k1", "k2"] to ["k1"] and flips "Cooking" from false to true. Removing an unknown id returns false and leaves the count unchanged. RemoveInactive with a large age removes nothing and returns an empty list. RemoveInactive with TimeSpan.Zero, after a short wait, removes every screen and makes OrderMatchesAnyStatusFilter return true. TimeSpan.MaxValue does not throw. A negative age throws ArgumentOutOfRangeException. A screen that calls Update again after being expired reappears in both queries.

@@ -2,7 +2,8 @@
  * Keeps the latest settings of each screen in memory, keyed by ScreenId. It answers two questions
  * across all screens: which external data keys any screen uses, and whether an order's statuses
  * pass any screen's status filters. Every access goes through one lock, so updates and queries
- * from different threads do not interleave.
+ * from different threads do not interleave. Screens can be forgotten one at a time or in bulk once
+ * they have not sent settings for a while, so disconnected screens stop shaping the answers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private readonly object _lock = new object();
         private readonly Dictionary<string, ScreenSettingsRequest> _screens = new Dictionary<string, ScreenSettingsRequest>();
+        private readonly Dictionary<string, DateTime> _lastUpdatedUtc = new Dictionary<string, DateTime>();
 
         public void Update(ScreenSettingsRequest settings)
         {
@@ -23,12 +25,31 @@
                 // A later update for the same ScreenId replaces the whole earlier entry. A null
                 // ScreenId makes the dictionary throw ArgumentNullException.
                 _screens[settings.ScreenId] = settings;
+                _lastUpdatedUtc[settings.ScreenId] = DateTime.UtcNow;
                 
                 // DIAGNOSTIC: Log visible keys count when updating screen settings
                 var visibleKeysList = settings.VisibleOrderKeys ?? new List<string>();
                 var visibleKeysPreview = string.Join(", ", visibleKeysList.Take(8));
                 if (visibleKeysList.Count > 8) visibleKeysPreview += ", ...";
                 PluginContext.Log.Info($"Screen settings updated for '{settings.ScreenId}'. Keys: [{string.Join(", ", settings.ExternalDataKeys)}], filters: {settings.OrderStatuses?.Count ?? 0}, visibleKeysCount: {visibleKeysList.Count}, visibleKeysPreview: [{visibleKeysPreview}], total screens: {_screens.Count}");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the settings of one screen, for example when it disconnects, so its keys and
+        /// filters no longer count. Returns false when the screen is not known. A null screenId
+        /// makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        public bool Remove(string screenId)
+        {
+            lock (_lock)
+            {
+                if (!_screens.Remove(screenId))
+                    return false;
+
+                _lastUpdatedUtc.Remove(screenId);
+                PluginContext.Log.Info($"Screen settings removed for '{screenId}', total screens: {_screens.Count}");
+                return true;
             }
         }
 
@@ -52,7 +73,8 @@
         /// filter whose StatusType selects a non-empty status that is in its list. Filters with no
         /// statuses or an unknown StatusType are skipped, so if every filter is skipped the result
         /// is false. Example: a single kitchenStatuses filter of ["Ready"] passes kitchenStatus
-        /// "Ready" and rejects "Cooking".
+        /// "Ready" and rejects "Cooking". Removed screens no longer add filters, so removing the
+        /// last screen that has any filter makes every order pass again.
         /// </summary>
         public bool OrderMatchesAnyStatusFilter(string kitchenStatus, string deliveryStatus, string balancerStatus)
         {
@@ -89,5 +111,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Forgets every screen whose settings were last updated more than maxAge ago and returns
+        /// their ScreenIds. A screen that sends its settings again afterwards is added back as new.
+        /// </summary>
+        public List<string> RemoveInactive(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+
+            lock (_lock)
+            {
+                var now = DateTime.UtcNow;
+                var staleIds = _lastUpdatedUtc
+                    .Where(pair => now - pair.Value > maxAge)
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                foreach (var screenId in staleIds)
+                {
+                    _screens.Remove(screenId);
+                    _lastUpdatedUtc.Remove(screenId);
+                }
+
+                if (staleIds.Count > 0)
+                {
+                    PluginContext.Log.Info($"Removed {staleIds.Count} inactive screen(s): [{string.Join(", ", staleIds)}], total screens: {_screens.Count}");
+                }
+
+                return staleIds;
+            }
+        }
     }
 }
